When an account's relations are moved to another account, a campaign target of the old account is dropped as soon as the new account has any target in the same project. The contact on the target is ignored, so a target for one person is lost because a different person is already targeted there, and its linked activities and documents go with it. An account move should drop a target only when the new account already has one for the same project and the same contact, with no contact on either side counting as the same. Contact moves keep comparing by project alone.

The handler decides which campaign targets are duplicates by looking at one value only. It collects the project ids of the new record's targets into newProjects, and then for each target of the old record it asks whether oldProjectId is in that set. A hit sends the target to the delete branch, whose comment says the linked activities and documents go too. That makes a wrong hit expensive, because more than the target row disappears.

The same test serves both entries in the table, the one for Account.Guid and the one for Contact.Guid. The comment above them says they differ only in the business object and the column being moved. The two column names, CampaignTarget_Account_ID and CampaignTarget_AccountContact_ID, sit in the same table, so a target can carry an account and a contact at once. From the account's side, several targets in one project are then perfectly reasonable as long as they name different people.

Take an account move where the new account has one target, project 7 with contact 4, and the old account has three: project 7 with contact 3, project 7 with contact 4, and project 9 with contact 3. Today newProjects holds just 7. The first two old targets are deleted and the third is kept. Deleting the second is right, since contact 4 is already there in project 7. Deleting the first is the fault: contact 3 drops out of the campaign although the new account never had that person as a target.

The cause is that the select list reads only CampaignTarget_ID and CampaignTarget_Project_ID, so the loop has no means of telling the two cases apart. What counts as a duplicate has to depend on what is being moved. For an account I want project plus contact. For a contact I want project alone, because after the move every target in question names the same person, and one person twice in one project is what this handler exists to prevent.

So the definition belongs in the entry table, next to the column it goes with. Each entry gains a list of key columns, and the function receives that list along with the table and column. The alternative the code suggests is a test on columnName inside RemoveDuplicateForCampaignTarget, or a second copy of the function for accounts. The first hides a rule of the table in the middle of a loop, and the second duplicates the queries and both branches for one differing comparison. Keeping the single function and passing the key columns leaves the table as the place where the two moves differ.

With the key columns at hand, the queries build their select list from them, and each target row is reduced to a text made of its ids joined by a bar. For the example above the new account yields the single key 7|4. The old targets yield 7|3, 7|4 and 9|3. Only the middle one is in the set, so it alone is deleted, while the other two go on to be repointed to the new account. For a contact move the key is just the project, so an old target in project 7 against a new one in project 7 still gives 7 on both sides and is still deleted.

I considered a tuple of project and contact as the key, with the contact forced to 0 for contact moves. It would be typed, but it puts the two-column assumption back into the function and needs a special case for the entry that does not compare contacts. A joined text follows whatever the entry names. The parts are whole numbers, so the bar cannot appear inside one of them and two different rows cannot collapse into the same key.

Empty contacts deserve care, because a target that names only the account is probably common. Two such targets in the same project are duplicates for an account move, and one with a contact and one without are not. I read an empty id as 0, so the first pair gives 7|0 twice, and the second pair gives 7|0 and 7|3. The loop already reads a null project as 0 on the old side, while the new side goes through AsInt64. I prefer one small reader for both sides, so that an empty value cannot mean one thing in the set and another in the lookup. It also accepts DBNull, since the contact column makes empty values much more likely than the project column did.

TryExecute needs a small rearrangement, because it currently selects only the function out of the matching entry, and now it needs the key columns as well. Taking the whole entry works without an extra check: the entries are value tuples, so when nothing matches the default entry has a null function, the conditional call yields null, and the comparison with true gives false. That is the same answer an unmatched move gets today. The public signature stays, and so does the constructor taking a Portal, which is how the container registers this handler.

One consequence has to be checked outside this logic. More old targets now take the path through the item save, including ones whose project already has a target for the new account. If the CampaignTarget item itself refuses a second target for the same account and project, such a save would fail where today the row is deleted. I think that is unlikely given that contacts are stored on the target, but it should be confirmed before release.

I leave one neighbouring question alone. If the old record itself holds two targets with the same key and the new record has none with it, both are moved, exactly as two old targets in one project are today. Cleaning up duplicates that existed before the move is a different decision, and mixing it in would delete targets nobody has asked to lose.

Tests should pin the account example, checking that 7|4 is the only deletion and that the other two targets end up on the new account. A second case should cover an account move with an empty contact on both sides, which deletes, and on one side only, which moves. A third should run a contact move where the accounts differ but the project matches, and expect a deletion, so that the contact rule does not drift towards the account one. An unmatched column should still give false from TryExecute.

@@ -1,9 +1,11 @@
 /*
  * Takes over the campaign-target part of moving an account's or a contact's relations to another
  * record. A table of entries keyed by business object Guid, table and column decides which moves
- * it handles. For a matching move, each target of the old record is deleted when the new record
- * already has a target in the same project. Otherwise the target is repointed to the new record
- * through the item save. All changes are queued in the caller's DBScript.
+ * it handles. Each entry also names the columns that make two targets duplicates: project and
+ * contact when an account is moved, project alone when a contact is moved. For a matching move, a
+ * target of the old record is deleted when the new record already has a target with the same values
+ * in those columns. Otherwise the target is repointed to the new record through the item save. All
+ * changes are queued in the caller's DBScript.
  */
 using System;
 using System.Linq;
@@ -25,21 +27,28 @@
         private readonly Portal portal;
 
         /// <summary>
-        /// Each entry holds a function that gets the script, table, column, new id and old id, and
-        /// reports whether it handled the move.
+        /// Each entry holds the columns whose values together decide whether two targets are
+        /// duplicates, and a function that gets the script, table, column, those key columns, new id
+        /// and old id, and reports whether it handled the move.
         /// </summary>
-        private readonly (string businessObjectGuid, string tableName, string columnName, Func<DBScript, string, string, long, long, bool> executeFunction)[] especiallyProcessedItems;
+        private readonly (string businessObjectGuid, string tableName, string columnName, string[] duplicateKeyColumns, Func<DBScript, string, string, string[], long, long, bool> executeFunction)[] especiallyProcessedItems;
+
+        private const string ProjectColumn = "CampaignTarget_Project_ID";
+        private const string AccountColumn = "CampaignTarget_Account_ID";
+        private const string ContactColumn = "CampaignTarget_AccountContact_ID";
 
         public CampaignTargetMoveRelationHandler(Portal portal)
         {
             this.portal = portal;
 
-            // Both entries use the same function and differ only in the business object and the
-            // column being moved.
+            // Both entries use the same function and differ in the business object, the column being
+            // moved and the duplicate key. A target can carry an account and a contact, so an account
+            // may have targets for different contacts in one project and its key includes the contact.
+            // A contact should be a target only once per project, whatever the account.
             especiallyProcessedItems = new[]
             {
-                (Account.Guid, "terpCampaignTargets", "CampaignTarget_Account_ID", (Func<DBScript, string, string, long, long, bool>) RemoveDuplicateForCampaignTarget),
-                (Contact.Guid, "terpCampaignTargets", "CampaignTarget_AccountContact_ID", RemoveDuplicateForCampaignTarget)
+                (Account.Guid, "terpCampaignTargets", AccountColumn, new[] { ProjectColumn, ContactColumn }, (Func<DBScript, string, string, string[], long, long, bool>) RemoveDuplicateForCampaignTarget),
+                (Contact.Guid, "terpCampaignTargets", ContactColumn, new[] { ProjectColumn }, RemoveDuplicateForCampaignTarget)
             };
         }
 
@@ -53,21 +62,23 @@
 
         public bool TryExecute(DBScript dbs, string guid, string tableName, string columnName, long newID, long oldId)
         {
-            var foundMigrator = especiallyProcessedItems.Where(x => x.businessObjectGuid.Equals(guid) && x.tableName.Equals(tableName) && x.columnName.Equals(columnName)).Select(c => c.executeFunction).FirstOrDefault();
+            var foundItem = especiallyProcessedItems.FirstOrDefault(x => x.businessObjectGuid.Equals(guid) && x.tableName.Equals(tableName) && x.columnName.Equals(columnName));
 
-            // Returns false when no entry matches or when the matched function returns false.
-            return foundMigrator?.Invoke(dbs, tableName, columnName, newID, oldId) == true;
+            // Returns false when no entry matches or when the matched function returns false. The
+            // entries are value tuples, so without a match the function is null.
+            return foundItem.executeFunction?.Invoke(dbs, tableName, columnName, foundItem.duplicateKeyColumns, newID, oldId) == true;
         }
 
-        private bool RemoveDuplicateForCampaignTarget(DBScript dbs, string tableName, string columnName, long newId, long oldId)
+        private bool RemoveDuplicateForCampaignTarget(DBScript dbs, string tableName, string columnName, string[] duplicateKeyColumns, long newId, long oldId)
         {
-            // The table and column come from the matched entry, because this function is reached
-            // only through TryExecute. The first query reads the new record's targets and the
+            // The table, column and key columns come from the matched entry, because this function is
+            // reached only through TryExecute. The first query reads the new record's targets and the
             // second reads the old record's.
+            var keyColumnList = string.Join(", ", duplicateKeyColumns.Select(column => $"[{column}]"));
             var sqlSelects = new[]
             {
-                $"select [CampaignTarget_ID], [CampaignTarget_Project_ID] from {tableName} where {columnName} = {newId}",
-                $"select [CampaignTarget_ID], [CampaignTarget_Project_ID] from {tableName} where {columnName} = {oldId}"
+                $"select [CampaignTarget_ID], {keyColumnList} from {tableName} where {columnName} = {newId}",
+                $"select [CampaignTarget_ID], {keyColumnList} from {tableName} where {columnName} = {oldId}"
             };
 
 
@@ -82,21 +93,18 @@
                 return false;
             }
 
-            // This holds the project ids of the new record's targets. For example, old targets in
-            // projects 7 and 9 against new targets in 7 and 12 delete the project-7 target and
-            // move the project-9 one.
-            var newProjects = campaignTargetsForNew.GetTableRows().Select(c => c.AsInt64("CampaignTarget_Project_ID")).ToHashSet();
+            // This holds the duplicate keys of the new record's targets. For example, when an account
+            // is moved, an old target for contact 3 in project 7 is deleted only if the new account
+            // has contact 3 in project 7 too. If it has only contact 4 there, the old target is moved.
+            var newKeys = Enumerable.Range(0, campaignTargetsForNew.Rows.Count)
+                .Select(row => BuildDuplicateKey(duplicateKeyColumns, column => campaignTargetsForNew.GetValue(row, column)))
+                .ToHashSet();
             for (int i = 0; i < campaignTargetsForOld.Rows.Count; i++)
             {
-                // A null value is read as 0 here.
-                var oldProjectId = campaignTargetsForOld.GetValue(i, "CampaignTarget_Project_ID") != null
-                    ? Convert.ToInt64(campaignTargetsForOld.GetValue(i, "CampaignTarget_Project_ID"))
-                    : 0;
-                var oldCampaignTargetId = campaignTargetsForOld.GetValue(i, "CampaignTarget_ID") != null
-                    ? Convert.ToInt64(campaignTargetsForOld.GetValue(i, "CampaignTarget_ID"))
-                    : 0;
+                var oldKey = BuildDuplicateKey(duplicateKeyColumns, column => campaignTargetsForOld.GetValue(i, column));
+                var oldCampaignTargetId = ReadId(campaignTargetsForOld.GetValue(i, "CampaignTarget_ID"));
 
-                if (newProjects.Contains(oldProjectId))
+                if (newKeys.Contains(oldKey))
                 {
                     // The delete is queued in the same script, including the target's linked
                     // activities and documents.
@@ -128,5 +136,21 @@
             // Returns true once both records had targets, whichever branch each old target took.
             return true;
         }
+
+        /// <summary>
+        /// Joins the ids in the key columns of one target into a text that can be compared.
+        /// </summary>
+        private static string BuildDuplicateKey(string[] keyColumns, Func<string, object> getValue)
+        {
+            return string.Join("|", keyColumns.Select(column => ReadId(getValue(column))));
+        }
+
+        /// <summary>
+        /// Reads an empty value as 0, so two targets without a contact have the same contact part.
+        /// </summary>
+        private static long ReadId(object value)
+        {
+            return value == null || value is DBNull ? 0 : Convert.ToInt64(value);
+        }
     }
 }
